Thumbnail preloading on the streaming page should load each image once and remember it once. Today, calls that want the same image at the same time can each load it. Every repeat request also adds another entry to the list of handled thumbnails, and so does a position with no thumbnail URL. Those entries count towards the 500 limit, so genuine thumbnails are forgotten early and loaded again. We want overlapping requests for an image to cause one load, blank URLs to leave no trace, and the limit to count distinct thumbnails, keeping the most recently requested ones.

LoadAllThumbnails turns a stream URL, a position and an interval into one thumbnail URL, preloads that image and notes the URL in downloadedThumbnails. The list exists so that a later call for the same URL can skip the load. That only works if the list says what it appears to say, and at the moment it does not, for two separate reasons: what gets written to it, and when it is consulted.

The first reason is the unconditional Add. The condition in front of the load decides only whether the image is fetched. A URL that is empty, repeats lastThumbnail or is already listed skips the fetch and still reaches the line that adds it. A thumbnail asked for ten times therefore has ten entries, and an empty URL gets entries of its own although there is no image behind it.

That matters because of the cap. When Count goes above 500, RemoveAt(0) drops the oldest entry, so the list is really a window over the last 500 requests and not over 500 thumbnails. Take a list that holds only A, followed by 500 requests for B. B is fetched once but added 500 times, the last add makes 501 entries, and A falls off. The next request for A finds nothing and goes to the image service again, although only two thumbnails were ever involved.

With one entry per URL the same sequence leaves the list as A then B, however often B is requested. A is still found, no load starts, and A then moves behind B as the most recent. Nothing is dropped until a 501st distinct URL arrives, which is what a reader would expect the limit to mean.

I do not want to get there by simply skipping the Add for a listed URL. The present behaviour has one useful side effect: a repeat request puts a fresh entry at the new end, so a thumbnail that is still in demand outlives older ones. Skipping the add would pin each URL to the moment it was first seen and drop popular ones too early. Taking the old entry out and adding it again at the end keeps that property without the duplicates. The price is a linear search over at most about 500 strings, which is nothing beside an image load.

The second reason is timing. The list is read before the load and written after it, and thumbnailThrottler is not held in between. Suppose two calls arrive for the same URL and imageThrottler lets both in. The first finds the URL unlisted and starts loading. The second looks while that load is still running, also finds it unlisted, and hands the same URL to the image service. Nothing in the list can prevent this, because it knows only about finished work.

So the page needs to know what is under way as well as what is done. I give it pendingThumbnails, and a call has to claim its URL there before doing anything else with it. In the example the first call gets the claim and loads, while the second is refused and returns. The finally block still gives back its imageThrottler slot, so the refused call does not block other images while the first one loads.

Holding thumbnailThrottler across the load would also close the gap, but it would make every thumbnail wait for every other and defeat the point of allowing several at once. Adding the URL to downloadedThumbnails before loading would be shorter, yet a failed load would then look finished unless something took the entry out again. Keeping the two states apart avoids that: a failed URL is never listed, and its claim simply ends.

The order of the steps is important. The claim has to come before the list is read. If a call read the list first, the other call could record the URL and let go of its claim in the moment between, and the late call would then claim it and load it a second time on the strength of a stale answer. On the other side, the claim is given up in the finally block, after recording has had its turn, so whoever claims the URL next normally finds it listed.

I use a ConcurrentDictionary as the set instead of a HashSet guarded by thumbnailThrottler. Waiting for that throttler has a timeout, and a call that timed out while trying to release its claim would leave the URL claimed, so it would never be preloaded again on this page. TryAdd and TryRemove need no such wait. The call also remembers in a local whether it holds a claim, because the finally block runs for refused calls too, and they must not end a claim that belongs to someone else.

An empty URL is turned away by the same claiming step. It has to be tested there in any case, since TryAdd throws on a null key, and that exception would land in the handler meant for genuine load errors. With blanks gone at that point, the test for them in the load condition has no purpose, so the condition comes down to lastThumbnail and alreadyDownloaded. A URL equal to lastThumbnail is still not fetched and still gets recorded.

Some behaviour does change beyond the saved loads. If the first of two overlapping calls fails, the second has already gone and does not make an attempt of its own; the next request for that position does. I accept that, because the load already has its own retry. It also means one bad image wanted by two calls at once raises the shared failure count once instead of twice, which suits a count that switches preloading off when it reaches 5. And if thumbnailThrottler times out, the image is still preloaded anyway, as the comment there says, so the single-load promise relies on that lock being obtained.

The signature stays as it is, so callers compile unchanged. I know the page also has an awaited LoadAllThumbnails that takes a view model; it probably feeds this one, and being a different overload it is unaffected. downloadedThumbnails is already used with Add, Count and RemoveAt, so it is probably an ordinary list of strings and Remove should be available on it, which a build will confirm. The list handling moves to a small method that expects its caller to hold thumbnailThrottler, so the one-entry rule and the cap sit together.

A test should pin down the list first: A once and then B 500 times must leave exactly two entries and start no second load for A, and 501 distinct URLs must leave 500 with the first one gone. Then two overlapping calls for one URL, with the load held open, must reach the image service once. A failed load must leave the URL unlisted and open to a fresh attempt. Finally, an empty URL must leave both collections untouched and give back its imageThrottler slot.

@@ -1,12 +1,15 @@
 /*
  * Preloads into the image cache one image whose URL the view model derives from the player's
- * current stream URL, a playback position and an interval, and records each URL it handles in
- * downloadedThumbnails. imageThrottler bounds how many of these loads run at once and observes the
+ * current stream URL, a playback position and an interval, and keeps one entry in
+ * downloadedThumbnails for each URL it handles, the most recent last. pendingThumbnails holds the
+ * URLs that a call is working on, so an image wanted by several calls at once is loaded by only
+ * one of them. imageThrottler bounds how many of these loads run at once and observes the
  * page token, while thumbnailThrottler serialises access to the shared list. Failures other than
  * cancellations raise a shared failure count, and once it reaches 5 every later call returns
  * without loading.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -36,7 +39,13 @@
 {
     public partial class StreamingTvPage : BrasaNoBasePage
     {
+        // URLs that a call is working on, each claimed by exactly one call. A concurrent dictionary
+        // serves as the set so that a claim can be given up without waiting for thumbnailThrottler,
+        // where the wait may time out. The values carry no meaning.
+        private readonly ConcurrentDictionary<string, bool> pendingThumbnails = new ConcurrentDictionary<string, bool>();
+
         /// <summary>
+        /// Preloads the thumbnail for one position unless another call is working on the same URL.
         /// The method is async void, so the outer catch keeps any exception, including cancellation
         /// of the token-aware wait, from escaping to the caller.
         /// </summary>
@@ -51,6 +60,10 @@
                     return;
                 }
 
+                // Set only when this call holds the claim, so that the finally block never gives up
+                // a claim that belongs to another call.
+                string claimedThumbnail = null;
+
                 try
                 {
                     if (this.token.IsCancellationRequested || this.GetFailedThumbnailCount() >= 5)
@@ -59,6 +72,14 @@
                     }
 
                     var thumbnailUrl = this.viewModel.GetThumbnailUrl(this.VideoPlayer.GetCurrentUrl(this.viewModel.NeedSecondLevelUrl()), position, interval);
+                    // The claim comes before the list is read: a call that read the list first
+                    // could miss an entry added just before it got the claim.
+                    if (!this.TryClaimThumbnail(thumbnailUrl))
+                    {
+                        return;
+                    }
+
+                    claimedThumbnail = thumbnailUrl;
                     bool alreadyDownloaded = false;
                     // If this lock is not obtained within the timeout, alreadyDownloaded stays
                     // false and the image is preloaded anyway.
@@ -74,9 +95,9 @@
                         }
                     }
 
-                    // A load is skipped when the URL is empty, repeats the last thumbnail, or is
-                    // already in the list.
-                    if (thumbnailUrl != this.lastThumbnail && !string.IsNullOrEmpty(thumbnailUrl) && !alreadyDownloaded)
+                    // A load is skipped when the URL repeats the last thumbnail or is already in
+                    // the list. The URL still goes on to be recorded below.
+                    if (thumbnailUrl != this.lastThumbnail && !alreadyDownloaded)
                     {
                         // The image is only preloaded into memory and disk cache for two days,
                         // with one retry after 200 ms, and is not shown here.
@@ -92,13 +113,7 @@
                     {
                         try
                         {
-                            this.downloadedThumbnails.Add(thumbnailUrl);
-                            // The list is capped at 500 entries by dropping the oldest, so the
-                            // 501st add evicts index 0.
-                            if (this.downloadedThumbnails.Count > 500)
-                            {
-                                this.downloadedThumbnails.RemoveAt(0);
-                            }
+                            this.RememberThumbnail(thumbnailUrl);
                         }
                         catch (Exception ex)
                         {
@@ -122,6 +137,13 @@
                 }
                 finally
                 {
+                    // The claim ends only after the recording step, so the next call for this URL
+                    // finds it in the list. After a failure it is unlisted and can be tried again.
+                    if (claimedThumbnail != null)
+                    {
+                        this.pendingThumbnails.TryRemove(claimedThumbnail, out _);
+                    }
+
                     this.imageThrottler.Release();
                 }
             }
@@ -130,5 +152,38 @@
                 Logger.Output.WriteLine("Load All Thumbnails Error, Throttler: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Claims a thumbnail URL for the calling load. Returns false for an empty URL, which has
+        /// nothing to load or record, and for a URL that another call is still working on. A caller
+        /// that gets true has to take the URL out of pendingThumbnails when it is done.
+        /// </summary>
+        private bool TryClaimThumbnail(string thumbnailUrl)
+        {
+            if (string.IsNullOrEmpty(thumbnailUrl))
+            {
+                return false;
+            }
+
+            return this.pendingThumbnails.TryAdd(thumbnailUrl, true);
+        }
+
+        /// <summary>
+        /// Puts a thumbnail URL at the newest end of downloadedThumbnails. A URL that is already
+        /// listed moves there instead of taking a second entry. The caller has to hold
+        /// thumbnailThrottler.
+        /// </summary>
+        private void RememberThumbnail(string thumbnailUrl)
+        {
+            this.downloadedThumbnails.Remove(thumbnailUrl);
+            this.downloadedThumbnails.Add(thumbnailUrl);
+
+            // The list is capped at 500 entries by dropping the oldest, so the 501st distinct URL
+            // evicts index 0.
+            if (this.downloadedThumbnails.Count > 500)
+            {
+                this.downloadedThumbnails.RemoveAt(0);
+            }
+        }
     }
 }
